The list of PART_REPLENISHMENT columns is spelled out four times in this class: once for each of the three reads (Load, LoadBy and LoadLike) and once more for the insert. Each copy repeats the same six schema checks, in the same order and with the same comma rule, so any change to a column has to be made identically in four places, and a missed one leaves a read or the insert out of step. Please have the list stated in one place. The SQL text each operation sends must stay exactly as it is today, and nothing should change for callers.

Load, LoadBy and LoadLike each open their command text with SELECT, then run six checks against _TableObjectSchema.Fields, and finish with FROM PART_REPLENISHMENT. Each check appends one column name when the schema lists that column. _SQLInsertRow runs the same six checks between the opening bracket of the INSERT and the closing one. The four runs differ only in indentation: the names, the order, the trailing space after each name and the comma placement all match.

The cause is simply that the column list has no home of its own. It is a fact about the table, but it exists only as text inside four longer builders. The compiler cannot tell that the copies belong together, so if one of them loses a column or gains one in a different position, everything still builds and the mismatch appears only when that one operation runs. LoadBy and LoadLike are the most exposed, because their opening lines are identical and it is easy to change one while believing it is the other.

I want a single private method that takes the StringBuilder and appends the list to it, called from all four places. Taking the builder suits the way every statement here is already assembled, one Append after another, and avoids building an intermediate string. The method reads the same _TableObjectSchema the present checks read, on the same instance, so each call makes the same decisions the inline lines make now.

I considered making the shared part larger, covering SELECT through FROM PART_REPLENISHMENT. That would save two more lines in each read, but the insert needs the bare list inside brackets and could not use it, so the names would still stand in two places. The list of names is the largest piece that all four statements have in common, and that is where I draw the line. The words around it stay with the statement they belong to.

I also considered looping over an array of column names. It would be shorter, but it needs a rule for when to write the comma, and the obvious rule, a comma before everything except the first name written, is not what the code does today. At present the comma is tied to the column: PART_ID never has one and every later column always does. Keeping the six explicit checks preserves that without further argument, and it stays close to how the rest of these builders read.

With a schema that lists all six columns, Load now produces SELECT PART_ID ,BEGIN_DATE ,END_DATE ,REPLENISH_LEVEL ,IS_RECURRING ,SITE_ID FROM PART_REPLENISHMENT before any filter is added. After the change, SELECT is appended by Load, the six names by the shared method, and FROM PART_REPLENISHMENT by Load again, which gives the same characters in the same order. With a schema that lacks SITE_ID, the insert now opens as INSERT INTO PART_REPLENISHMENT ( PART_ID ,BEGIN_DATE ,END_DATE ,REPLENISH_LEVEL ,IS_RECURRING ) VALUES ( and it still does, since the last check fails in the shared method just as it fails inline.

One awkward case is a schema without PART_ID. Today the select list then starts with a comma, as in SELECT ,BEGIN_DATE and so on, which is not valid SQL. The shared method gives the same text. I leave that alone on purpose: PART_ID is a key of this table, so a schema without it probably means something else is wrong, and altering the output would turn a pure tidy-up into a change of behaviour. If it ever needs handling, there will be one select list to look at instead of three.

The insert carries a constraint the reads do not: its VALUES list has to follow the column list position by position. The existing comment there speaks of both lists together, which makes sense only while both are written out in that method. Once the names move away, that comment has to say that the values must keep the order the shared method writes, and the method's own summary should say the same from the other side. Otherwise someone reordering the names could overlook that the insert depends on them. The comment in Load about PART_ID being written bare describes the lines that move, so it moves with them.

Callers should notice nothing. PART_REPLENISHMENT derives from this class and only passes its connection and four nulls to the base constructor, which this work does not touch. The new method is private, so it adds nothing to what the derived class or other code can reach, and no signature changes.

A test should pin the command text, not the helper. With a fake connection that records commands, I would check Load, LoadBy, LoadLike and _SQLInsertRow once with a schema listing all six columns and once with a non-key column such as IS_RECURRING left out, comparing the complete column portion including spaces and commas. For the insert it is also worth checking that the placeholders follow the column names in the same order, since that is the one relationship that still spans two separate pieces of code.

@@ -251,6 +251,24 @@
 			
 			return count;
 		}
+
+		/// <summary>
+		/// Appends the names of all columns the schema lists, as a comma-separated list, to the
+		/// statement being built. The three loaders use it as their select list and _SQLInsertRow
+		/// as its column list; the VALUES list there has to follow the same order, so a column
+		/// added or moved here must be added or moved there too.
+		/// </summary>
+		private void AppendColumnList(StringBuilder sqlSB)
+		{
+			// PART_ID is written bare and each later column with a leading comma.
+			if ( _TableObjectSchema.Fields.ContainsKey("PART_ID") ) sqlSB.Append("PART_ID ");
+			if ( _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE") ) sqlSB.Append(",BEGIN_DATE ");
+			if ( _TableObjectSchema.Fields.ContainsKey("END_DATE") ) sqlSB.Append(",END_DATE ");
+			if ( _TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") ) sqlSB.Append(",REPLENISH_LEVEL ");
+			if ( _TableObjectSchema.Fields.ContainsKey("IS_RECURRING") ) sqlSB.Append(",IS_RECURRING ");
+			if ( _TableObjectSchema.Fields.ContainsKey("SITE_ID") ) sqlSB.Append(",SITE_ID ");
+		}
+
 		/// <summary>
 		/// Looks up one row by its full key and returns a new object; this instance supplies only
 		/// its connection and schema and is not filled itself.
@@ -267,15 +285,8 @@
 				
 			IDbCommand cmdLoad = CreateNewCommand;
 			StringBuilder sqlSB = new StringBuilder();
-			// PART_ID is written bare and each later column with a leading comma, giving a
-			// comma-separated select list.
 			sqlSB.Append("SELECT ");
-			if ( _TableObjectSchema.Fields.ContainsKey("PART_ID") ) sqlSB.Append("PART_ID ");
-			if ( _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE") ) sqlSB.Append(",BEGIN_DATE ");
-			if ( _TableObjectSchema.Fields.ContainsKey("END_DATE") ) sqlSB.Append(",END_DATE ");
-			if ( _TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") ) sqlSB.Append(",REPLENISH_LEVEL ");
-			if ( _TableObjectSchema.Fields.ContainsKey("IS_RECURRING") ) sqlSB.Append(",IS_RECURRING ");
-			if ( _TableObjectSchema.Fields.ContainsKey("SITE_ID") ) sqlSB.Append(",SITE_ID ");
+			AppendColumnList(sqlSB);
 			sqlSB.Append("FROM PART_REPLENISHMENT ");
 			FieldObjectDefinition fieldObject;
 			string operand = string.Empty;
@@ -430,12 +441,7 @@
 			List<PART_REPLENISHMENT> al = new List<PART_REPLENISHMENT>();
 			StringBuilder sqlSB = new StringBuilder();
 			sqlSB.Append("SELECT ");
-			if ( _TableObjectSchema.Fields.ContainsKey("PART_ID") ) sqlSB.Append("PART_ID ");
-			if ( _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE") ) sqlSB.Append(",BEGIN_DATE ");
-			if ( _TableObjectSchema.Fields.ContainsKey("END_DATE") ) sqlSB.Append(",END_DATE ");
-			if ( _TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") ) sqlSB.Append(",REPLENISH_LEVEL ");
-			if ( _TableObjectSchema.Fields.ContainsKey("IS_RECURRING") ) sqlSB.Append(",IS_RECURRING ");
-			if ( _TableObjectSchema.Fields.ContainsKey("SITE_ID") ) sqlSB.Append(",SITE_ID ");
+			AppendColumnList(sqlSB);
 			sqlSB.Append("FROM PART_REPLENISHMENT ");
 			FieldObjectDefinition fieldObject;
 			string operand = string.Empty;
@@ -602,12 +608,7 @@
 			List<PART_REPLENISHMENT> al = new List<PART_REPLENISHMENT>();
 			StringBuilder sqlSB = new StringBuilder();
 			sqlSB.Append("SELECT ");
-			if ( _TableObjectSchema.Fields.ContainsKey("PART_ID") ) sqlSB.Append("PART_ID ");
-			if ( _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE") ) sqlSB.Append(",BEGIN_DATE ");
-			if ( _TableObjectSchema.Fields.ContainsKey("END_DATE") ) sqlSB.Append(",END_DATE ");
-			if ( _TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") ) sqlSB.Append(",REPLENISH_LEVEL ");
-			if ( _TableObjectSchema.Fields.ContainsKey("IS_RECURRING") ) sqlSB.Append(",IS_RECURRING ");
-			if ( _TableObjectSchema.Fields.ContainsKey("SITE_ID") ) sqlSB.Append(",SITE_ID ");
+			AppendColumnList(sqlSB);
 			sqlSB.Append("FROM PART_REPLENISHMENT ");
 			FieldObjectDefinition fieldObject;
 			string operand = string.Empty;
@@ -892,14 +893,9 @@
 				IDbCommand cmdWork = CreateNewCommand;
 				StringBuilder sqlSB = new StringBuilder();
 				sqlSB.Append("INSERT INTO PART_REPLENISHMENT ( ");
-				// PART_ID is written without a leading comma in both lists; every later column and
-				// value carries one.
-				if ( _TableObjectSchema.Fields.ContainsKey("PART_ID") ) sqlSB.Append("PART_ID ");
-				if ( _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE") ) sqlSB.Append(",BEGIN_DATE ");
-				if ( _TableObjectSchema.Fields.ContainsKey("END_DATE") ) sqlSB.Append(",END_DATE ");
-				if ( _TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") ) sqlSB.Append(",REPLENISH_LEVEL ");
-				if ( _TableObjectSchema.Fields.ContainsKey("IS_RECURRING") ) sqlSB.Append(",IS_RECURRING ");
-				if ( _TableObjectSchema.Fields.ContainsKey("SITE_ID") ) sqlSB.Append(",SITE_ID ");
+				// The VALUES list below must keep the column order AppendColumnList writes, again
+				// with no comma before PART_ID and one before every later value.
+				AppendColumnList(sqlSB);
 				sqlSB.Append(") ");
 				sqlSB.Append("VALUES ( ");
 
